A module that derives from the base class cannot influence how its `Retry` calls behave. The policy is held privately in the base class, and when there is none a failing action runs only once. Let each module decide which retry policy its own actions run under, because modules differ in which failures are transient. Modules that do not choose a policy must behave as they do today.

Both `Retry` overloads depend entirely on `_retryPolicy`, a private readonly field declared without an initial value. If the field is null, they write the verbose message that the COM retry policy is not configured, invoke the action once and return. Otherwise they pass the action to `Execute`. Since the field is private, a derived module can neither set it nor replace it. The property-based, state-based and trigger-based modules all run work through `Retry`, so none of them can choose how often to retry or which exceptions count as transient.

I add a protected virtual property, `ComRetryPolicy`, which returns `_retryPolicy` by default, and both overloads take their policy from it. A setter would also open this up, but then the policy could change at any point in the module's life. A policy parameter on `Retry` would make every call site repeat a decision that belongs to the module. An override fits better, because the class already lets modules adapt it through virtual members such as `Audience`. I also don't want to build a default policy in the base class: that would start repeating actions in modules that never asked for it, and an action with side effects may not be safe to repeat.

Each overload reads the property once into a local variable and uses that local for both the null check and `Execute`. An override may construct a policy on every read, or read it from something that changes, so two reads could pass the check with one value and execute with another. An override that builds a new policy each time works for plain retries, but a policy that keeps state between calls, such as a circuit breaker, would lose that state. The property's documentation therefore asks for a shared instance in that case. An override may also return null, which gives the single run without retries.

Take an action that throws a `COMException` on its first two calls and succeeds on the third. At present, with `_retryPolicy` null, `Retry` invokes it once and the first exception reaches the caller. If the module overrides `ComRetryPolicy` with a policy that handles `COMException` and retries up to three times, the action is invoked three times and `Retry` returns normally. Without an override, the same action still runs once and its exception still propagates, because the default is the same field as before.

The signatures of `Retry`, the context entries and the verbose message stay the same, so existing calls compile unchanged. A module that overrides the property needs to reference Polly for the `Policy` type. Tests should use a small derived module and check both overloads: the number of invocations with a retrying override, a single invocation with the exception passed on when the policy is null, and exactly one read of the property per `Retry` call.

@@ -33,6 +33,16 @@
         private readonly Policy _retryPolicy;
 
         /// <summary>
+        /// Policy that the Retry methods run their actions under - available to override in module childs
+        /// </summary>
+        /// <remarks>
+        /// Return null to run each action once without retries. The property is read once for every
+        /// Retry call, so return a shared instance if the policy keeps state between calls, for
+        /// example a circuit breaker.
+        /// </remarks>
+        protected virtual Policy ComRetryPolicy => _retryPolicy;
+
+        /// <summary>
         /// Module audience for the module selection 
         /// </summary>
         public virtual ModuleAudience Audience { get; set; } = ModuleAudience.Customer;
@@ -286,11 +296,18 @@
             op.Complete();
         }
 
+        /// <summary>
+        /// Runs an action for an object under the module's <see cref="ComRetryPolicy"/>
+        /// </summary>
         protected void Retry(ObjID objID, Action action)
         {
+            // An override may return a different instance on each read, so the policy that is
+            // checked here must also be the one that is executed.
+            var retryPolicy = ComRetryPolicy;
+
             // Without a policy the action runs once, and its exceptions propagate to the caller
             // unchanged.
-            if (_retryPolicy == null)
+            if (retryPolicy == null)
             {
                 Log.Verbose("COM retry policy is not configured.");
                 action?.Invoke();
@@ -299,7 +316,7 @@
 
             // The context entries are made available to the policy, for example for its logging;
             // the action itself ignores the context. A null action does nothing on each attempt.
-            _retryPolicy.Execute(context =>
+            retryPolicy.Execute(context =>
                 {
                     action?.Invoke();
                 },
@@ -311,16 +328,21 @@
             );
         }
 
+        /// <summary>
+        /// Runs an action under the module's <see cref="ComRetryPolicy"/>
+        /// </summary>
         protected void Retry(Action action)
         {
-            if (_retryPolicy == null)
+            var retryPolicy = ComRetryPolicy;
+
+            if (retryPolicy == null)
             {
                 Log.Verbose("COM retry policy is not configured.");
                 action?.Invoke();
                 return;
             }
 
-            _retryPolicy.Execute(context =>
+            retryPolicy.Execute(context =>
             {
                 action?.Invoke();
             },
